An enum field whose stored number matches no item in the scheme's enum reads as "__invalid". Saving such a row, even when nobody has touched that field, writes the number of the enum's first item, or 0 for an empty enum, so the stored number is lost without warning. A field that was read as "__invalid" and still says so should save the number it was read with, and its cell should keep saying "__invalid" after the save. The displayed text, real item names, defaults, and the first-item fallback for any other null or unknown name should stay as they are.

When Deserialize finds no item for the number it has just read, it puts "__invalid" in the cell and forgets the number. From then on the row carries only a fixed text that says the same thing for every unmatched number. The local variable that held the real value goes out of scope at the end of the method, so nothing later can recover it.

Serialize then looks the cell text up by name. "__invalid" is normally not an item name, so it lands in the branch for null and unknown names, which, as its comment says, takes the first item, also puts that item's name in the cell unless the column is read-only, and uses 0 for an empty enum. That is a sensible answer for a mistyped name, but the wrong one for a placeholder this class produced itself. Loading and saving a table with a slightly outdated scheme is enough to change data.

Take a two-byte column whose enum has A = 1 as its first item and B = 2, with 7 stored. Today the cell reads "__invalid", the save writes 1, and the cell turns into "A". With the number kept, the cell still reads "__invalid", the save uses 7, and the cell is left alone. If the same enum has no items at all, today's result is 0 and the new one is again 7.

A one-byte column shows a second route into the same loss. A stored byte of 200 is read as a signed integer, so it arrives as -56. If the enum lists 200, the lookup fails and the first item is saved over it. Keeping -56 and writing it back in one byte gives the same bits, so the field survives. Whether such a field should show the item named for 200 is a separate question about display, and I leave it alone.

The obvious alternative is to put the number into the text, something like the placeholder followed by 7. It would survive copying the text around, but it changes what users see and what ToString hands out, and other code or saved text may well rely on the exact "__invalid". Throwing on save is no better, since it would block a whole table because of one field nobody edited. I prefer to keep the number beside the row and leave the text as it is.

For the storage I use a ConditionalWeakTable keyed by DataRow, from System.Runtime.CompilerServices. It compares keys by reference and does not keep rows alive, so discarded rows do not pile up in a long-lived column type. A plain dictionary would hold every such row until somebody removed it, and this class has no natural moment to do that. Only rows with an unmatched number get an entry, so ordinary tables pay one failed removal per read. The value type has to be a reference type, hence the boxed int.

The number counts only while the cell still shows the placeholder. If the user picks B, the name lookup succeeds first and 2 is saved. If they type a name that does not exist, the text differs from the placeholder and the first-item fallback applies as before. If they undo back to "__invalid", the number is valid again, which is why Parse does not drop it. An enum that really has an item called "__invalid" keeps working too, because the name lookup runs before the kept number is considered.

Stale numbers are the main risk. Deserialize therefore clears any earlier entry before it looks at the new value, so a row read twice never mixes the two reads, and adding an entry cannot collide with an old one. SetDefault clears it as well: for an empty enum it sets the placeholder itself, and without the clearing a row once read as 7 would save 7 after being reset instead of today's 0.

A row copied into another DataRow object does not bring its number along, so it falls back to the first item exactly as it does now. It still has to be checked whether the save path works on the same row objects that were loaded; it probably does. The public m_Enum field, which DbDataColumn reads, is untouched, and the new members are private. The comments on Parse and on the fallback need rewording, because an unknown name is no longer always replaced.

A test should pin the round trip: read 7 with no such item, save, and expect 7 with the cell still at "__invalid". It should repeat that for byte 200 and for an empty enum. It should also cover choosing a real item after an invalid read, an unknown typed name, a second read that does match, SetDefault on an empty enum after an invalid read, and a fresh row given "__invalid" through Parse, which still gets the first item.

@@ -1,12 +1,14 @@
 /*
  * Shows an integer enum field as an item name from the scheme's enum, which the constructor looks
  * up by column.FormatParam, and writes names back as their integer values. Fields of 1, 2 or 4
- * bytes are read as signed integers; values with no matching item read as "__invalid".
+ * bytes are read as signed integers; values with no matching item read as "__invalid". The number
+ * behind such a cell is kept beside the row and written back while the cell still shows that text.
  */
 using System;
 
 using System.IO;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace Wrapper
 {
@@ -17,7 +19,15 @@
 
 	public class DbTypeEnum : DbBasicType
 	{
+		// text of a cell whose number matches no item of the enum
+		private const string InvalidName = "__invalid";
+
 		public DbEnum m_Enum;
+
+		// Numbers (boxed int) of the rows that were read as InvalidName. Rows are held weakly, so
+		// an entry goes away together with its row.
+		private readonly ConditionalWeakTable<DataRow, object> m_UnknownValues
+			= new ConditionalWeakTable<DataRow, object>();
 
 		public DbTypeEnum(DbDataTable table, DbColumn column)
 			: base(column)
@@ -57,6 +67,9 @@
 				break;
 			}
 
+			// a number kept from an earlier read of this row no longer applies
+			m_UnknownValues.Remove(row);
+
             DbEnumItem x;
             if (m_Enum.ItemsValues.TryGetValue(i, out x))
             {
@@ -64,7 +77,8 @@
             }
 			else
 			{
-				row[m_StartIndex] = "__invalid";
+				row[m_StartIndex] = InvalidName;
+				m_UnknownValues.Add(row, i);
 			}
 		}
 		public override void Serialize(BinaryWriter writer, DataRow row, int offset, bool map)
@@ -77,10 +91,16 @@
 			{
                 i = x.Value;
 			}
+			else if (TryGetUnknownValue(row, out i))
+			{
+				// The cell still shows the unmatched number it was read with: i holds that number
+				// now, and the cell keeps its text.
+			}
 			else
 			{
-				// A null or unknown name falls back to the first item, which is also written back
-				// into the cell unless that DataTable column is read-only; an empty enum writes 0.
+				// Any other null or unknown name falls back to the first item, which is also
+				// written back into the cell unless that DataTable column is read-only; an empty
+				// enum writes 0.
 				if (m_Enum.Items.Count>0)
                 {
 					if (!row.Table.Columns[m_StartIndex].ReadOnly)
@@ -114,10 +134,26 @@
 			}
 		}
 
+		// Gives the number kept for a cell that still shows InvalidName. There is none if the cell
+		// has another text or the row was not read with an unmatched number.
+		private bool TryGetUnknownValue(DataRow row, out int value)
+		{
+			object kept;
+			if (InvalidName.Equals(row[m_StartIndex])
+					&& m_UnknownValues.TryGetValue(row, out kept))
+			{
+				value = (int)kept;
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+
 		public override bool Parse(DataRow row, string s)
 		{
 			// Any decoded text is accepted, even one that names no item; Serialize later replaces
-			// such a name with the first item.
+			// such a name with the first item, except InvalidName on a row with a kept number.
+			// The number is not dropped here, so setting InvalidName again brings it back.
 			row[m_StartIndex] = StringDecode(s);
 			return true;
 		}
@@ -142,8 +178,10 @@
 			}
             else
             {
-				result = "__invalid";
+				result = InvalidName;
 			}
+			// a default replaces whatever was read, including an unmatched number
+			m_UnknownValues.Remove(row);
 			row[m_StartIndex] = result;
 		}
 	} // DbTypeEnum
